The code check window is only tested with a code that exists before the window opens. The present case asks for codes twice and expects that code in one row, which would also hold if the second press of «Запрос кодов» did nothing at all. Please cover the situation an operator meets in practice: a code enters circulation while the window is open, and the next request should list it beside the one already there, each exactly once. The existing twice-asked case should go on checking what it checks today.

The present check of the code window registers a single code with productGroup beer and our own INN, prepares the certificate, asks for codes twice and then counts the rows of mdgvExcises whose cis cell equals that code. It wants the count to be one. That guards against one specific fault, a second request appending what the first has already listed.

The gap is in what that count can distinguish. Take the code ending in CheckTwice1. If the second request refreshes the list properly, the count is 1. If the second request is silently ignored, the count is also 1, because the row left by the first request is still there. If the first request fails to fill the grid and only the second does, the count is 1 again. Only the duplicate case gives 2 and fails. So nothing in this case shows that asking again has any effect.

Asking again matters because the set of codes in circulation changes while somebody works. The natural way to prove that the second request really reaches the service is to change the service's answer between the two presses. I therefore want a case with an early code registered before the window opens and a late code registered while it is open, with the grid inspected after each request.

Working through the values: after the first request the counts for the early and late codes should be 1 and 0, and after the second they should be 1 and 1. A window that ignores the second press gives 1 and 0 both times and fails on the second comparison. One that appends blindly gives 2 and 1. One that throws away earlier rows and shows only the newcomer gives 0 and 1. Each of these faults produces a pair of its own, so a failure says which way the list went wrong.

The zero in the first pair is worth asserting as well. It shows that the late code was not already known to the fixture, which would make the second comparison meaningless. For the same reason the two codes need serials of their own, ending in CheckFresh1 and CheckFresh2. The comment beside the present count warns that other codes in the fixture may be listed too, so reusing the CheckTwice1 value could mix one case's data into another's.

I considered stretching the twice-asked case to cover this instead. That would blur its meaning: it states that an unchanged answer asked for again leaves each code listed once, and that remains a useful statement by itself. A separate case keeps both claims readable and lets them fail independently. Turning the existing one into a theory over the number of requests would not help either, since more presses against the same answer still cannot tell a refresh from a press that is ignored.

Two pieces would otherwise be written out several times: the JSON object for a code of ours, and the row count by cis. I move each into a small private helper, OurCode and CountRows, and let the existing case use them too. The text posted for CheckTwice1 comes out character for character as before, with the square brackets now supplied around the helper's result, and the count applies the same cast and comparison to the same column. CountRows takes the grid itself, not the form, so it depends only on DataGridView.

The second registration has to happen inside the handler for fCheckExcises, between the two clicks, since that is where the test has control while the window is open. The counts are kept in arrays that start as null, so if the handler never runs the comparison fails and does not pass by accident. I check dialogs.Error before comparing them, as an exception inside the handler is a better message than a missing array. The window is closed through kbClose as before, and the certificate is removed in finally.

Two things about surrounding code still have to be confirmed. Posting to the fixture probably adds to the codes it already holds; if it replaced them, the early code would be absent from the second answer, and the expected pair would then also depend on whether the window keeps old rows. The click on kbRequest probably completes its work before returning, because the present case counts rows straight after its last click without waiting. The new case leans on that same behaviour after both presses.

The opening comment describes the tests by order, with the second being the twice-asked one. As the new case stands before it, that sentence would become false, so it has to describe all three. Nothing outside the tests changes. What should stay pinned is the pair of counts after each request, together with the untouched expectation of exactly one row when nothing new has arrived.

@@ -4,7 +4,8 @@
  * whose subject carries EdoFixture.OurInn, and stores its thumbprint in
  * CurrentSettings_v2.ChZ_Certificate. Each test then drives the workplace from FMain_v2, and
  * RemoveCertificate clears the setting and the certificate in finally. The first test expects a
- * token; the second asks for codes twice and expects each to appear once.
+ * token; the second lets a code enter circulation between two requests and expects it to be listed
+ * by the later one; the third asks for codes twice and expects each to appear once.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +65,18 @@
             string thumbprint = Csptest("-mkcert -subject \"CN=Сидоров Сидор, INN=" + EdoFixture.OurInn + "\"");
             CurrentSettings_v2.ChZ_Certificate = thumbprint;
             return thumbprint;
+        }
+
+        /// <summary>A code in circulation owned by our INN, written as the fixture takes it.</summary>
+        private static string OurCode(string cis)
+        {
+            return "{\"cis\":\"" + cis + "\",\"productGroup\":\"beer\",\"ownerInn\":\"" + EdoFixture.OurInn + "\"}";
+        }
+
+        /// <summary>How many rows of the code check grid hold this code.</summary>
+        private static int CountRows(DataGridView grid, string cis)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Count(r => (string)r.Cells["cis"].Value == cis);
         }
 
         private static void RemoveCertificate(string thumbprint)
@@ -108,6 +121,49 @@
         }
 
         /// <summary>
+        /// A code that enters circulation while the code check window is open is listed by the next «Запрос кодов»,
+        /// beside the code listed before.
+        /// </summary>
+        [Fact]
+        public void CheckCodes_AskedAgain_ListsTheCodeThatCameSince()
+        {
+            const string early = "0104600000000073215CheckFresh1";
+            const string late = "0104600000000073215CheckFresh2";
+            fixture.Post("/chz/codes", "[" + OurCode(early) + "]");
+            string thumbprint = SetUpCertificate();
+            try
+            {
+                int[] first = null, second = null;
+                using (var dialogs = new Dialogs())
+                using (var main = new LormeVan.FMain_v2())
+                {
+                    dialogs.On("fCheckExcises", form =>
+                    {
+                        var grid = Dialogs.Find<DataGridView>(form, "mdgvExcises");
+                        Dialogs.Click(Dialogs.Find<Control>(form, "kbRequest"));
+                        first = new[] { CountRows(grid, early), CountRows(grid, late) };
+                        // Registered only now, so the second request has something new to bring.
+                        fixture.Post("/chz/codes", "[" + OurCode(late) + "]");
+                        Dialogs.Click(Dialogs.Find<Control>(form, "kbRequest"));
+                        second = new[] { CountRows(grid, early), CountRows(grid, late) };
+                        Dialogs.Click(Dialogs.Find<Control>(form, "kbClose"));
+                    });
+                    main.Show();
+                    var workplace = Assert.IsType<fChestnyZnak>(Dialogs.OpenFromMenu(main, "tsmiDocuments", "tsmiChestnyZnak"));
+                    Dialogs.Invoke(workplace, "btnExcisesInfo_Click", workplace, EventArgs.Empty);
+                    Assert.True(dialogs.Error == null, dialogs.Error?.ToString());
+                    Assert.Equal(new[] { 1, 0 }, first);
+                    Assert.Equal(new[] { 1, 1 }, second);
+                    main.Close();
+                }
+            }
+            finally
+            {
+                RemoveCertificate(thumbprint);
+            }
+        }
+
+        /// <summary>
         /// «Запрос кодов» of the code check window lists the codes in circulation; asked again, each code stays listed once.
         /// </summary>
         [Fact]
@@ -115,7 +171,7 @@
         {
             const string cis = "0104600000000073215CheckTwice1";
             // One code in circulation is registered with the fixture, owned by our INN.
-            fixture.Post("/chz/codes", "[{\"cis\":\"" + cis + "\",\"productGroup\":\"beer\",\"ownerInn\":\"" + EdoFixture.OurInn + "\"}]");
+            fixture.Post("/chz/codes", "[" + OurCode(cis) + "]");
             string thumbprint = SetUpCertificate();
             try
             {
@@ -131,7 +187,7 @@
                         Dialogs.Click(Dialogs.Find<Control>(form, "kbRequest"));
                         // Counts only the rows for this code; other codes in the fixture may also
                         // be listed.
-                        listed = Dialogs.Find<DataGridView>(form, "mdgvExcises").Rows.Cast<DataGridViewRow>().Count(r => (string)r.Cells["cis"].Value == cis);
+                        listed = CountRows(Dialogs.Find<DataGridView>(form, "mdgvExcises"), cis);
                         Dialogs.Click(Dialogs.Find<Control>(form, "kbClose"));
                     });
                     main.Show();
